Application settings changed by a test outlive that test. The fixture points the database file name at its own temporary folder, and tests set further settings through it. When the fixture is disposed, the folder is deleted but the settings keep their values, so later tests in the same process can run against a path that no longer exists, and results can depend on test order.

Settings changed while a fixture is in use should return to their earlier values once no fixture is in use any more. Existing calls must keep working, and a value set with no fixture in use should stay set as it does today.

The fixture has two kinds of state to clean up: the folder at Root and the values it writes into the settings object. Dispose deals only with the first. It deletes the folder, ignores an IOException, and returns. Nothing there touches the settings, and the header comment says as much: a value stays set for the rest of the process until another test overwrites it.

The cause is in SetSetting. It looks up the Settings class by reflection, takes its Default instance and assigns through the indexer. Default is static, so the write is visible to everything in the process, and the value it replaces is never read. By the time Dispose runs, nobody knows what was there before. The constructor goes through the same method for DatabaseFileName, so every fixture leaves at least that one setting behind.

Take DatabaseFileName and suppose it starts as app.db. A fixture whose Root ends in quanevex-1 sets it to QuaneVex.db under that folder. Under the present lines, after disposal the setting still names that file although the folder is normally gone, and the next code to open the database without a fixture of its own gets a dead path. With the new lines, app.db is read and kept before the assignment, and disposal writes app.db back.

The leak is wider for settings the tests choose themselves. StartTests sets PropertyFileName to a file called settings.enc inside the fixture folder, and BackgroundTaskTests sets LoggingDirectoryPath. A new fixture at least overwrites DatabaseFileName, but it has no reason to know about those two, so they can linger through any number of later tests. Restoring a fixed list of names in Dispose would therefore miss exactly the cases that matter most. The record has to be made inside SetSetting, where every name passes.

SetSetting is static and is called as Fixture.SetSetting, so I can't turn it into an instance method without breaking those callers. The record of earlier values therefore has to be static too, a dictionary from setting name to value. Only the first change of a name may be recorded. If a setting goes from a to b and then to c, the dictionary must hold a; recording on every call would leave b in it and disposal would restore the wrong value.

A static record raises the question of overlapping fixtures. If any disposal restored everything, an inner fixture closing would pull the settings out from under an outer one that is still running. So I count live fixtures and restore only when the count reaches zero. Overlapping fixtures still share a single DatabaseFileName, as they do now, and the last one created wins; I'm not trying to solve that here. The same count decides whether to record at all: a value set with no fixture alive is not noted, and it stays set as it does today. If a fixture later changes it, that value is what comes back.

Dispose can currently be called twice without harm, because deleting a missing folder raises DirectoryNotFoundException, which is an IOException and is swallowed. A plain decrement would spoil that by taking the count below the true number, so each instance remembers whether it has already released its share. In the constructor, the count goes up after the folder has been created and before the first setting is written. A failure to create the folder then leaves no phantom fixture behind, and the constructor's own writes are recorded like any other.

Inside Dispose, I put the settings back before deleting the folder. The catch covers only IOException, so something like UnauthorizedAccessException from the delete still escapes, and the settings should be right even then. The dictionary, the count and the flag are all handled under one lock, since tests may touch settings from more than one thread. Reading the old value first should not change how a mistyped name fails, because the indexer has to resolve the name for a read just as for a write.

The reflection lookup is now needed both for setting and for restoring, so it moves into a small private helper. The constructor also switches the current thread's culture, and I'm leaving that alone: disposal may happen on a different thread, so writing a culture back there could change the wrong one. The header comment has to be corrected, since its statement about values staying set stops being true for changes made under a fixture.

A test should read DatabaseFileName and PropertyFileName, open a fixture, set PropertyFileName twice, dispose it and expect both original values. A second should nest two fixtures and check that a setting survives the inner disposal and reverts after the outer one, with an extra Dispose call on the inner one making no difference. It still has to be checked that no existing test quietly relies on a value left over from an earlier one; any that does should set that value itself.

@@ -2,11 +2,13 @@
  * Each instance creates a temp folder and points the service's application settings at a database
  * file inside it. It also builds settings entities from a YAML template whose ROOT and URI markers
  * are replaced with that folder and a server address. Settings are changed through reflection on
- * the static Settings.Default, so a value stays set for the rest of the process until another test
- * overwrites it. Tests call CreateDatabase when they need the schema, PathOf for folders named in
+ * the static Settings.Default, which the whole process shares. Values changed while a fixture is
+ * live are put back when the last live fixture is disposed; a value set with no fixture live stays
+ * set. Tests call CreateDatabase when they need the schema, PathOf for folders named in
  * the YAML, and WaitUntil to poll a condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -25,13 +27,25 @@
     /// </summary>
     public sealed class Fixture : IDisposable
     {
+        // The value each setting had before its first change under a live fixture. The dictionary
+        // is also the lock for itself, liveFixtures and released.
+        private static readonly Dictionary<string, object> OriginalSettings = new Dictionary<string, object>();
+        private static int liveFixtures;
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "quanevex-" + Guid.NewGuid().ToString("N"));
+
+        private bool released;
 
         public Fixture()
         {
             // Invariant culture keeps number and date formatting the same on every machine.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Directory.CreateDirectory(Root);
+            // Counted before the first SetSetting, so the changes below are recorded as well.
+            lock (OriginalSettings)
+            {
+                liveFixtures++;
+            }
             // The tests expect DatabaseContext to use this file, so each fixture gets its own
             // database.
             SetSetting("DatabaseFileName", Path.Combine(Root, "QuaneVex.db"));
@@ -43,10 +57,25 @@
 
         public static void SetSetting(string name, object value)
         {
+            lock (OriginalSettings)
+            {
+                SettingsBase settings = CurrentSettings();
+                // Only the first change is recorded; later ones would replace the original value
+                // with one that a test has set.
+                if (liveFixtures > 0 && !OriginalSettings.ContainsKey(name))
+                {
+                    OriginalSettings.Add(name, settings[name]);
+                }
+                settings[name] = value;
+            }
+        }
+
+        private static SettingsBase CurrentSettings()
+        {
             // The Settings class is looked up by name in TaskController's assembly, and its
             // Default instance is the object changed.
             Type settings = typeof(TaskController).Assembly.GetType("QuaneVex.Properties.Settings");
-            ((SettingsBase)settings.GetProperty("Default").GetValue(null))[name] = value;
+            return (SettingsBase)settings.GetProperty("Default").GetValue(null);
         }
 
         public YamlPropertiesEntity Properties(string serverUri = "http://127.0.0.1:9/upload/", Func<string, string> edit = null)
@@ -69,8 +98,34 @@
             }
         }
 
+        private void ReleaseSettings()
+        {
+            lock (OriginalSettings)
+            {
+                // A second Dispose must not count this fixture twice.
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                liveFixtures--;
+                if (liveFixtures > 0)
+                {
+                    return;
+                }
+                SettingsBase settings = CurrentSettings();
+                foreach (KeyValuePair<string, object> original in OriginalSettings)
+                {
+                    settings[original.Key] = original.Value;
+                }
+                OriginalSettings.Clear();
+            }
+        }
+
         public void Dispose()
         {
+            // Settings come first, so they are restored even when deleting the folder throws.
+            ReleaseSettings();
             // An IOException is ignored so that a file still held open does not fail the test
             // during disposal.
             try { Directory.Delete(Root, true); } catch (IOException) { }
